The obstacle line registered for an angled front wall can run along the wrong diagonal. When the left copy is turned the opposite way to the right one, its line crosses the wall instead of following it. Each line should follow its own wall, so blocking matches the level; walls left unturned must keep their present lines.

AddObstable always sets point1 to bounds.min and point2 to bounds.max. Seen from above, that diagonal always goes from low x and low z to high x and high z, whichever way the collider is turned. AddFrontWallMap makes a left and a right copy with separate rotations, leftRot and rightRot, and the rotation is lost by the time the line is built. A world bounds box cannot tell a wall leaning one way from its mirror image, so one of two oppositely turned copies gets a line that crosses it.

The rotation is already at hand where the copies are made, so I pass it along with the collider. The side walls run along z, so turning the forward vector by that rotation gives the copy's heading. If the heading's x and z have opposite signs, the wall lies on the other diagonal and the x values of the two end points must trade places. Reading the collider's own transform instead would mean guessing which local axis is the long one, since a wall may be modelled along x and then turned. Testing the heading also avoids hard-wiring left and right.

Take a left copy with a yaw of -40 and bounds from (-9, 0, -3) to (-7, 2, 3). Today its line goes from (-9, 0, -3) to (-7, 2, 3). Its heading is about (-0.64, 0, 0.77), so the line should go from (-7, 0, -3) to (-9, 2, 3), and with the swap it does. A right copy with a yaw of 40 has a heading of about (0.64, 0, 0.77) and keeps the min-to-max line.

The rotation is optional and defaults to zero, which gives a heading with x equal to 0 and therefore no swap, so the original side walls keep their end points. The y and z values, the layer and the obstacle type stay as they are, and WallRect still grows by the copy's position only. A test should pin the end points for a negative yaw, a positive yaw and no rotation, with the collider bounds up to date after the copy is placed.

@@ -112,14 +112,14 @@
 		if (Walls [idx] != null) {
 			Collider left = CopyCollider (Walls [idx].gameObject, "objectWall", offsetLeft, leftRot);
 			WallRect.Encapsulate (left.transform.position);
-			AddObstable (left);
+			AddObstable (left, leftRot);
 			AddObstable (Walls [idx]);
 		}
 		idx = 1;
 		if (Walls [idx] != null) {
 			Collider right = CopyCollider (Walls [idx].gameObject, "objectWall", offsetRight, rightRot);
 			WallRect.Encapsulate (right.transform.position);
-			AddObstable (right);
+			AddObstable (right, rightRot);
 			AddObstable (Walls [idx]);
 		}
 	}
@@ -156,14 +156,24 @@
 		return col;
 	}
 
-	private void AddObstable(Collider col) {
+	// rot is the turn of a copied wall against its side wall; leave it out for an unturned wall.
+	private void AddObstable(Collider col, Vector3 rot = default(Vector3)) {
 		GameUtility.SetLayer (col.gameObject, LayerMask.NameToLayer("WORLD"));
 
 		MLSpace.ObstacleUnit obsUnit = col.gameObject.AddComponent<MLSpace.ObstacleUnit>();
 		obsUnit.obstacleType = ObstacleType.Line;
 		// The obstacle line runs between opposite corners of the collider's world bounds.
-		obsUnit.point1 = col.bounds.min;
-		obsUnit.point2 = col.bounds.max;
+		Vector3 p1 = col.bounds.min;
+		Vector3 p2 = col.bounds.max;
+		// Side walls run along z. When the turn makes x fall as z grows, the wall lies on the
+		// other diagonal of its bounds, so the x values trade places.
+		Vector3 heading = Quaternion.Euler (rot) * Vector3.forward;
+		if (heading.x * heading.z < 0) {
+			p1.x = col.bounds.max.x;
+			p2.x = col.bounds.min.x;
+		}
+		obsUnit.point1 = p1;
+		obsUnit.point2 = p2;
 		ObstacleManager.AddObstacle (obsUnit);
 	}
 }
